Changing the monitoring settings and starting again does not apply the change. Once a monitor exists, a new MultiCharts or XQ folder in user settings is ignored. The old monitor is started again on the old folder, and a second "started" event names that old folder. Turning a source off also leaves its running monitor in place. The only way to apply the change is a full stop and start.

Each start should bring the monitors in line with the current settings:
- A monitor whose folder no longer matches the setting is replaced.
- A disabled monitor is stopped.
- If the new folder is rejected, the current monitor keeps running.

Today `StartAsync` reads the user settings and rejects the call when both sources are disabled. Otherwise it calls `StartMultiCharts` and then `StartXQ` for whichever source is enabled. Each of those builds its monitor only when the field is null. The comment above the MultiCharts builder says so directly: settings apply only when the monitor is built, and a later path change waits for a stop to clear the field.

When the field is already set, the code skips the builder. It calls `Start()` on the same instance and sends a `FileMonitorStartedDomainEvent` carrying that instance's `MonitoringDirectory`. That directory is still the old one.

The disabled case has a similar gap. If `EnableMultiCharts` is false, the MultiCharts branch is skipped, so a monitor from an earlier start keeps polling. The same holds for XQ. When both are disabled, the method returns the "未啟用任何監控服務" failure and leaves any running monitors alone. So "start" never acts on settings that changed for a source whose monitor already exists.

Take a concrete case. MultiCharts runs on `C:\StrategyMonitor\MultiCharts`, and the user changes the setting to `D:\MC\Positions`, then starts again. Today the old monitor is started again and a started event for the C: folder goes out. Nothing watches D:.

After the change, that start builds a new monitor on `D:\MC\Positions` and then releases the old one. Releasing goes through `StopMultiCharts`, so subscribers get a stopped event for the C: folder, then a started event for D:. That is the same sequence they would see from an explicit stop followed by a start.

A second case is a change that only looks like one. The path becomes `c:\strategymonitor\multicharts\`, which differs only in case and a trailing backslash. That should not count as a change.

To tell whether the path changed, I need the path the monitor was built with. `MonitoringDirectory` exists on the monitor, but I only use it as a value to hand to the domain events. I am not sure it holds exactly the string that was passed to `WatchingTo`, or even that it is a string. So I keep my own record instead: two private `string?` fields, `_multiChartsMonitorPath` and `_xqMonitorPath`.

Each path field is set together with its monitor field and cleared at the same spot in `StopMultiCharts` / `StopXQ`. The existing rule stays true: after a stop both are null, and the next start builds from current settings. The comparison goes through a small `IsSameDirectory` helper:
- It runs both sides through `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`.
- It then compares them with `OrdinalIgnoreCase`, which matches how Windows treats these drive-letter folders.
- Two empty or null values count as equal. One empty and one set count as different.

By the time the comparison runs, the settings path has already been replaced by the default when empty, so the empty case is mostly defensive.

The order of the replacement matters. The comment above the builder notes that `WatchingTo` throws `InvalidOperationException` out of `StartAsync` for a path that is not drive-letter absolute. If I stopped the old monitor first and then built the new one, an invalid new path would leave nothing running. So I build the replacement into a local first, and only then log the change, release the old monitor and assign the new one to the field.

If the build throws, the old monitor and its recorded path are untouched. The old monitor keeps watching its old folder, and the exception reaches the caller as it does today. Building probably does not start any watching before `Start()` is called, so holding two instances for a moment should be harmless. That assumption is worth checking in the builder.

I keep a single builder expression per source rather than a separate build method with a non-nullable path parameter. That way the settings path reaches `WatchingTo` exactly as it does now, whatever its nullability. The condition `_multiChartsPositionFileMonitor is null || pathChanged` keeps flow analysis aware that the field is non-null afterwards, so the later `.Name`, `.Start()` and `.MonitoringDirectory` uses still compile cleanly.

Releasing needs a small helper per source: `ReleaseMultiCharts` and `ReleaseXQ`. `StopMultiCharts` refuses to touch a monitor that exists but reports `Started == false`, and leaves the field set in that case. I can't reuse it alone, because a replaced or disabled monitor must never linger. The helper behaves as follows:
- If there is no monitor, it does nothing.
- If the monitor is started, it calls `StopMultiCharts`, which logs, stops, disposes, sends the stopped event and clears both fields.
- If the monitor exists but is not started, it disposes it quietly and clears both fields. No stopped event goes out, because nothing was running.

XQ gets the mirror image.

`StartAsync` then uses these helpers for the disabled cases. A disabled source gets an `else` branch that releases it. When both sources are disabled, both are released before the same failure with the same message is returned. That path stays a failure with the same message; the only difference is that running monitors are now stopped.

Callers will notice a few things:
- Stopped events can now come out of `StartAsync`.
- `IsStarted`, which still reflects only the MultiCharts monitor, becomes false after a start with MultiCharts disabled. Before, it stayed true if an earlier monitor was running.
- A start after a real path change now yields a stopped/started pair instead of a repeated started event for the old folder.

With an unchanged path, nothing differs from today. The existing instance is started again and another started event is sent, as the existing comment there still says.

The XQ re-read of settings before `StartXQ` stays. It only exists so a MultiCharts default written first is not overwritten, and it also means the XQ comparison sees the freshest stored path. The defaulting logic is unchanged as well. If the stored path is empty, the default is written back and the monitor is built with that default. The next start then reads the same default, compares it with the recorded path and finds no change, so an empty setting does not cause a rebuild on every start.

The class header comment and the comment above the MultiCharts builder both describe build-once behaviour, so I update them to cover replacement on a path change and stopping when disabled.

A test should pin down these cases:
- Starting, changing `MultiChartsPath` to another absolute folder, and starting again yields exactly one stopped event for the old folder and one started event for the new one.
- Changing only case or a trailing separator yields no stopped event and the usual repeated started event.
- Changing to a relative path throws from `StartAsync` while the old monitor stays started and `IsStarted` stays true.
- Disabling MultiCharts with XQ still enabled stops only the MultiCharts monitor.
- Disabling both returns the failure and sends stopped events for both running monitors.
- A stop after any of these leaves both path fields cleared, so a following start rebuilds from settings.

@@ -3,8 +3,10 @@
  * (*.pos) are polled on a timer, and XQ execution files (*.exc) are watched through file events.
  * Each parsed row is turned into a domain event and sent through the messenger. A monitor is built
  * on its first start, and an empty path in settings is replaced by a default directory that is
- * written back to user settings. Stopping disposes the monitor and clears its field, so the next
- * start builds a new one. Monitor exceptions are logged and forwarded.
+ * written back to user settings. Each start applies the current settings: a monitor built with a
+ * directory that no longer matches the stored path is replaced, and a monitor whose source has been
+ * disabled is stopped. Stopping disposes the monitor and clears its field, so the next start builds
+ * a new one. Monitor exceptions are logged and forwarded.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using SeldeVia.SharedKernel.Monads;
@@ -48,6 +50,14 @@
     private ILocalFileMonitor<XQTransactionRawData>? _xqExecutionMonitor;
 
     /// <summary>
+    /// The settings path each monitor was built with. Set together with the monitor field and
+    /// cleared with it, so a later start can tell whether the stored path has changed.
+    /// </summary>
+    private string? _multiChartsMonitorPath;
+
+    private string? _xqMonitorPath;
+
+    /// <summary>
     /// Reflects only the MultiCharts monitor. With only XQ enabled, this stays false while XQ runs.
     /// </summary>
     public bool IsStarted => _multiChartsPositionFileMonitor?.Started ?? false;
@@ -57,12 +67,23 @@
         var settings = _userSettings.Read().ThrowIfNull().ValueOrDefault;
         if (!settings.EnableMultiCharts && !settings.EnableXQ)
         {
+            // Monitors left running by an earlier start are no longer wanted. They are stopped
+            // before the failure is returned.
+            ReleaseMultiCharts();
+            ReleaseXQ();
+
             return Result.Failure(SharedKernel.Error.Invalid("未啟用任何監控服務"));
         }
 
         if (settings.EnableMultiCharts)
         {
             StartMultiCharts(settings);
+        }
+        else
+        {
+            // Disabled since an earlier start: a running monitor is stopped and its stopped event
+            // is sent.
+            ReleaseMultiCharts();
         }
 
         if (settings.EnableXQ)
@@ -70,6 +91,10 @@
             // Re-read, so that a default MultiCharts path written just above is kept when XQ
             // writes back its own default.
             StartXQ(_userSettings.Read().ValueOrDefault ?? settings);
+        }
+        else
+        {
+            ReleaseXQ();
         }
 
         // The work is synchronous, and cancellationToken is never read. The Task only fits the
@@ -93,14 +118,18 @@
             _logger.LogInformation("MultiCharts path was not set. Using default path: {Path}", DefaultDirectories.MultiCharts);
         }
 
-        // Settings apply only when the monitor is built. A later path change takes effect only
-        // after a stop clears this field. WatchingTo throws InvalidOperationException out of
-        // StartAsync for a path that is not drive-letter absolute.
-        if (_multiChartsPositionFileMonitor is null)
+        // Settings apply when the monitor is built. An existing monitor built with a different
+        // path is replaced, so a path change takes effect on the next start. WatchingTo throws
+        // InvalidOperationException out of StartAsync for a path that is not drive-letter
+        // absolute.
+        bool pathChanged = _multiChartsPositionFileMonitor is not null
+            && !IsSameDirectory(_multiChartsMonitorPath, settings.MultiChartsPath);
+
+        if (_multiChartsPositionFileMonitor is null || pathChanged)
         {
             // Position files (*.pos) are polled on a timer; only the last line matters, as the
             // handler reads the last parsed row.
-            _multiChartsPositionFileMonitor = new FileWatcherBuilder<MultiChartsPositionRawData>()
+            ILocalFileMonitor<MultiChartsPositionRawData> monitor = new FileWatcherBuilder<MultiChartsPositionRawData>()
                .WithName("MultiCharts")
                .WatchingTo(settings.MultiChartsPath)
                .WithFilter("*.pos")
@@ -110,6 +139,18 @@
                .NotifyTo(HandleMultiChartsPositionChanged)
                .NotifyExceptionTo(HandleException)
                .Build();
+
+            if (pathChanged)
+            {
+                // The replacement is built first, so a path that WatchingTo rejects leaves the
+                // old monitor running on its old directory.
+                _logger.LogInformation("MultiCharts path changed from {OldPath} to {NewPath}. Replacing monitor.", _multiChartsMonitorPath, settings.MultiChartsPath);
+
+                ReleaseMultiCharts();
+            }
+
+            _multiChartsPositionFileMonitor = monitor;
+            _multiChartsMonitorPath = settings.MultiChartsPath;
         }
 
         _logger.LogInformation("Starting FileMonitoringService... {Name}", _multiChartsPositionFileMonitor.Name);
@@ -141,9 +182,13 @@
             _logger.LogInformation("XQ path was not set. Using default path: {Path}", DefaultDirectories.XQ);
         }
 
-        if (_xqExecutionMonitor is null)
-        {
-            _xqExecutionMonitor = new FileWatcherBuilder<XQTransactionRawData>()
+        // As for MultiCharts, an existing monitor built with a different path is replaced.
+        bool pathChanged = _xqExecutionMonitor is not null
+            && !IsSameDirectory(_xqMonitorPath, settings.XqPath);
+
+        if (_xqExecutionMonitor is null || pathChanged)
+        {
+            ILocalFileMonitor<XQTransactionRawData> monitor = new FileWatcherBuilder<XQTransactionRawData>()
                .WithName("XQ")
                .WatchingTo(settings.XqPath)
                .WithFilter("*.exc")
@@ -153,6 +198,17 @@
                .NotifyTo(HandleXQTransactionChanged)
                .NotifyExceptionTo(HandleException)
                .Build();
+
+            if (pathChanged)
+            {
+                // Built before the old monitor is released, so a rejected path leaves it running.
+                _logger.LogInformation("XQ path changed from {OldPath} to {NewPath}. Replacing monitor.", _xqMonitorPath, settings.XqPath);
+
+                ReleaseXQ();
+            }
+
+            _xqExecutionMonitor = monitor;
+            _xqMonitorPath = settings.XqPath;
         }
 
         _logger.LogInformation("Starting FileMonitoringService... {Name}", _xqExecutionMonitor.Name);
@@ -202,8 +258,31 @@
         // Cleared after the stopped event is sent, so the next start rebuilds the monitor from
         // current settings.
         _multiChartsPositionFileMonitor = null;
+        _multiChartsMonitorPath = null;
 
         return Result.Success;
+    }
+
+    /// <summary>
+    /// Stops a started MultiCharts monitor as StopMultiCharts does. A monitor that exists but is
+    /// not started is disposed without a stopped event. Does nothing when there is no monitor.
+    /// </summary>
+    private void ReleaseMultiCharts()
+    {
+        if (_multiChartsPositionFileMonitor is null)
+        {
+            return;
+        }
+
+        if (_multiChartsPositionFileMonitor.Started)
+        {
+            _ = StopMultiCharts();
+            return;
+        }
+
+        _multiChartsPositionFileMonitor.Dispose();
+        _multiChartsPositionFileMonitor = null;
+        _multiChartsMonitorPath = null;
     }
 
     private Result StopXQ()
@@ -225,8 +304,50 @@
         });
 
         _xqExecutionMonitor = null;
+        _xqMonitorPath = null;
 
         return Result.Success;
+    }
+
+    /// <summary>
+    /// Stops a started XQ monitor as StopXQ does. A monitor that exists but is not started is
+    /// disposed without a stopped event. Does nothing when there is no monitor.
+    /// </summary>
+    private void ReleaseXQ()
+    {
+        if (_xqExecutionMonitor is null)
+        {
+            return;
+        }
+
+        if (_xqExecutionMonitor.Started)
+        {
+            _ = StopXQ();
+            return;
+        }
+
+        _xqExecutionMonitor.Dispose();
+        _xqExecutionMonitor = null;
+        _xqMonitorPath = null;
+    }
+
+    /// <summary>
+    /// Compares two settings paths as Windows directories: full path, case-insensitive, ignoring a
+    /// trailing separator. Two empty or missing paths count as the same.
+    /// </summary>
+    private static bool IsSameDirectory(string? left, string? right)
+    {
+        if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+        {
+            return string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right);
+        }
+
+        return string.Equals(NormalizeDirectory(left), NormalizeDirectory(right), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string NormalizeDirectory(string path)
+    {
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
     }
 
     private void HandleException(object? sender, WatcherExceptionEvent e)
